After a freshness scan, whoever reviews the deviations gets scan-wide counts and a lookup by Uid, but no way to tell which reservation or which lot to look at first. The only size of deviation on offer covers position, so a reservation whose width is off by 50 mm looks like a perfect match by that figure. Let a snapshot give its results that need confirmation in a stable order, most serious first, and a breakdown of them per lot. Dimension differences should count towards seriousness. Existing counts, lookups and the axis figure must keep their present meaning.

A snapshot today answers two questions: whether anything deviates at all, through HasDeviations, and what happened to one particular Uid, through ByUid. A reviewer needs something in between, namely where to start and which lots are affected. Anyone who wants that now has to walk the dictionary, filter it and invent an order, and two consumers would easily end up with two different ones.

The obvious figure to sort by is MaxAxisDeviationMm, but it only looks at DxMm, DyMm and DzMm. The width, height and diameter pairs sit on the same result and are never compared with each other here. The comparer declares a divergence when the axis figure exceeds its tolerance, or when DimsChanged or ShapeChanged is set, so a result can be divergent purely because of its size while its axis figure is zero. Sorting by the axis figure would put such results at the bottom.

The first thing I need is therefore a signed difference per dimension. I take link minus cloud, because the comparer computes the Z offset as local minus cloud, and the same sign convention makes the numbers readable side by side. The fields are nullable, and subtraction on nullable doubles yields null as soon as one side is null, which is what I want: an unknown size is not a difference of zero, and a consumer showing the value should be able to tell the two apart.

On top of that I want one overall figure, the largest of the axis figure and the absolute size differences. I considered widening MaxAxisDeviationMm itself, but its name and its documented example speak of axes only, and the comparer holds it against an origin tolerance. Feeding dimensions into it would change which reservations count as divergent. A separate MaxDeviationMm leaves that decision alone. There an unknown difference does count as zero, since it cannot contribute to a maximum.

Take offsets 3, -7 and 2 with a link width of 450 and a cloud width of 400, and equal or unknown heights and diameters. The present code offers 7 as the only measure. With the new property the width difference is 50 and MaxDeviationMm is 50, while MaxAxisDeviationMm still gives 7. If the cloud width is null instead, the width difference is null and the overall figure falls back to 7.

Millimetres alone do not settle seriousness. A missing reservation probably carries no offsets at all, so its figure would be zero although it is the worst case. A changed shape has a similar problem: going from round to rectangular probably leaves the diameter known on one side only, so the difference is null and adds nothing. I therefore order by missing first, then changed shape, then the overall figure, all descending. Uid breaks ties without regard to case, matching the dictionary's comparer, so the order does not hinge on how the dictionary happens to enumerate.

The per-lot breakdown can build on that ordered list. GroupBy yields groups in the order their first element appears, so grouping the ordered results gives the lots in order of their most serious reservation without a second sort rule. If lot A has one divergent result at 12 mm, lot B one at 50 mm and lot C one missing, none with a changed shape, the lots come out as C, B, A. Sorting lots by name would be tidier to scan, but it would lose the answer to what needs attention first, and a consumer can re-sort by name easily.

Some results have no lot; the code that writes a result out already skips the lot when it is null or empty. I fold both cases into one group whose Lot is null rather than dropping them, because a deviation that vanishes from the breakdown is worse than one without a heading. Lot names are grouped without regard to case, in line with how Uids are treated.

The breakdown covers only results that need confirmation, so a lot where everything matches does not appear in it, and neither does a lot known only from UncoveredLots. That list stays the place to learn what was not scanned. A failed snapshot has no results, so both new queries come back empty. A consumer still has to consult ScanSucceeded before reading an empty list as good news.

I make both queries methods rather than properties, because each call filters and sorts afresh, and the scanner fills ByUid entry by entry, so a stored result could go stale. One discrepancy is worth knowing: the scanner assigns into ByUid by row Uid, so two rows whose Uids differ only in case leave one entry, while the scan-wide counters probably count both. The per-lot counts can then add up to less than the snapshot's own. I leave the counters as they are, since they describe rows considered.

Tests should pin the 50 versus 7 example, the null width fallback, and that the axis figure is unmoved by dimensions. For the order, a missing result at zero must precede a shape change, which must precede a plain 50 mm deviation, with equal results sorted by Uid. For lots, the C, B, A case, two spellings of one lot merging, and null and empty lots sharing a group are enough. It also has to be checked that an unknown dimension arrives as null and not as zero, because a zero would read as a large difference.

@@ -2,7 +2,8 @@
  * FreshnessResult holds one reservation's outcome: its state, axis offsets, paired cloud and link
  * dimensions, and derived flags for confirmation and recording. FreshnessSnapshot gathers a whole
  * scan's results, keyed by Uid, with counts for each non-matching state and the lots the scan did
- * not cover.
+ * not cover. It also lists the results that need confirmation by severity and sums them up per
+ * lot in FreshnessLotSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     public double? LinkDiameterMm;
     public double? CloudDiameterMm;
 
+    /// <summary>
+    /// Size differences, link minus cloud. Null when either side is unknown.
+    /// </summary>
+    public double? WidthDeltaMm => LinkWidthMm - CloudWidthMm;
+    public double? HeightDeltaMm => LinkHeightMm - CloudHeightMm;
+    public double? DiameterDeltaMm => LinkDiameterMm - CloudDiameterMm;
+
     public DateTime? SourceSyncedAtUtc;
 
     public DateTime? CloudUpdatedAtUtc;
@@ -58,6 +66,17 @@
     /// </summary>
     public double MaxAxisDeviationMm =>
         Math.Max(Math.Abs(DxMm), Math.Max(Math.Abs(DyMm), Math.Abs(DzMm)));
+
+    /// <summary>
+    /// The largest absolute axis offset or size difference. Unknown size differences count as zero.
+    /// </summary>
+    public double MaxDeviationMm => new[]
+    {
+        MaxAxisDeviationMm,
+        Math.Abs(WidthDeltaMm ?? 0),
+        Math.Abs(HeightDeltaMm ?? 0),
+        Math.Abs(DiameterDeltaMm ?? 0)
+    }.Max();
 }
 
 public sealed class FreshnessSnapshot
@@ -80,12 +99,39 @@
     public bool HasDeviations => (DivergentCount + MissingCount) > 0;
 
     /// <summary>
+    /// The results that need confirmation, most serious first: missing, then changed shape, then
+    /// the largest deviation. Uid breaks ties, so the order is stable between calls.
+    /// </summary>
+    public List<FreshnessResult> DeviationsBySeverity() => ByUid.Values
+        .Where(r => r.NeedsConfirmation)
+        .OrderByDescending(r => r.State == FreshnessState.Missing)
+        .ThenByDescending(r => r.ShapeChanged)
+        .ThenByDescending(r => r.MaxDeviationMm)
+        .ThenBy(r => r.Uid, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>
     /// Uid lookups ignore case, so uids that differ only in case share one entry.
     /// </summary>
     public Dictionary<string, FreshnessResult> ByUid =
         new(StringComparer.OrdinalIgnoreCase);
 
     public List<string> UncoveredLots = new();
+
+    /// <summary>
+    /// One summary per lot with results that need confirmation, the lot with the most serious
+    /// result first. Lot names ignore case, and results without a lot share one summary.
+    /// </summary>
+    public List<FreshnessLotSummary> SummarizeDeviationsByLot() => DeviationsBySeverity()
+        .GroupBy(r => string.IsNullOrEmpty(r.Lot) ? null : r.Lot, StringComparer.OrdinalIgnoreCase)
+        .Select(g => new FreshnessLotSummary
+        {
+            Lot = g.Key,
+            DivergentCount = g.Count(r => r.State == FreshnessState.Divergent),
+            MissingCount = g.Count(r => r.State == FreshnessState.Missing),
+            MaxDeviationMm = g.Max(r => r.MaxDeviationMm)
+        })
+        .ToList();
 
     /// <summary>
     /// ScanSucceeded is false, all counts are zero and there are no results, only a timestamp.
@@ -96,3 +142,19 @@
         ComputedAtUtc = DateTime.UtcNow
     };
 }
+
+/// <summary>
+/// The results of one lot that need confirmation, counted by state.
+/// </summary>
+public sealed class FreshnessLotSummary
+{
+    /// <summary>
+    /// Null for the results that carry no lot.
+    /// </summary>
+    public string? Lot;
+
+    public int DivergentCount;
+    public int MissingCount;
+
+    public double MaxDeviationMm;
+}
